When an NPC introduction row has an absent or too short Vec3, GetVec3 hands it out without complaint. The guide code then fails while indexing it, with a bare index or null error that says nothing about the table, and only after the NPC's animation has started. Whoever maintains the table has to work out which row is at fault. Asking for the camera values of such a row should fail straight away with an error that gives the row's ID, task and NPC, what Vec3 contains and what is needed. Complete rows must behave as they do now.

GetVec3 promises camera angle, distance and height, but its body is only a return of the Vec3 field. Nothing there checks that three values exist. CopyFrom fills the field from the Vec3 attribute, splitting on a comma, and takes whatever the reader gives back. A row that a designer left half filled therefore loads like any other, and the first code to notice is whichever code indexes the array.

That code is the guide module. It fetches the array, plays the NPC's Action, and then passes elements 1 and 2 to the camera controller; the angle probably comes from element 0. With a short array the failure arrives at the controller call, when the NPC is already animating. The exception is the runtime's own, so it knows about an array and an index but not about a table, a row or a task.

Take a row with ID 12, TaskID 3001, NpcID 205 and Vec3 written as "30,5". Assuming the reader yields the two integers, GetVec3 currently returns {30, 5} and the caller's read of element 2 raises IndexOutOfRangeException. With the check in place, GetVec3 itself throws InvalidOperationException, reading: NpcFirstShow row ID=12 (TaskID=3001, NpcID=205): Vec3 "30,5" gives 2 value(s); 3 are needed (camera angle, distance, height). A row with "30,5,2" passes the check and returns the same array as before.

I put the check in GetVec3 and not in CopyFrom. Throwing while a row is being copied would probably stop the whole table from loading, so one unfinished introduction could take down tasks that never touch it. GetVec3 is the point where the three values are really required, and the guide code calls it before it starts the animation, so the failure also moves ahead of any visible half-played scene. The price is that a bad row stays quiet until its task comes up, which is already the case today.

Returning a substitute such as three zeroes is the other tempting route, and I reject it. The camera would sit at a meaningless distance and height, and the table mistake would look like a camera bug. Returning null is no better, since the caller indexes the result directly. InvalidOperationException fits because the argument-free call is fine and it is the row's own state that cannot satisfy it.

To quote the table faithfully I need the text as written, because the parsed array may have lost the interesting part. So CopyFrom also reads Vec3 as a string into a private field, using the same GetAttributeStr call that already serves Sequence and the words. It is read just before the array is parsed. I do not know whether the array reader returns null, returns an empty array or throws on text it cannot parse. The check covers the first two, with a null array counted as 0 values. If the reader throws, that exception still leaves CopyFrom as it does now, and I am not changing that here.

An absent attribute needs its own wording, since quoting an empty string and counting zero values would be a clumsy way to say that nothing was filled in. When the stored text is null or empty the message says that Vec3 is missing or empty, followed by the same requirement. Testing for both forms means I need not depend on which one GetAttributeStr gives for an absent attribute.

The comparison is deliberately "fewer than three" and not "different from three". A row with four values works today as far as the guide code is concerned, because it reads no index beyond 2 that I know of, and refusing it would break data that plays correctly. The same array instance is still returned, so the existing remark about callers altering the row stays true. The Vec3 field remains public and unchecked for anything that reads it directly. The one difference a caller can notice is that an incomplete row now throws from GetVec3 instead of returning; any other user of that method that tolerates a short array still has to be looked for, though I think one is unlikely.

A test should pin the boundary: two values throw, three and four return the very array held in the row. For the throwing cases it should check that the message contains the ID, TaskID, NpcID and the original text, and that an absent attribute produces the missing-or-empty wording. It is also worth asserting that copying an incomplete row through CopyFrom does not raise this new error, since keeping the table loadable is the reason the check sits where it does.

@@ -1,7 +1,8 @@
 /*
  * Loads NPC first-appearance rows from XML and finds the row for a task. GetNpcFirstShowVOByTaskID
  * scans the table, and IsDisplayAnimation uses its result to decide whether a given NPC gets the
- * introduction.
+ * introduction. GetVec3 refuses a row whose camera values are incomplete and names that row in the
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class NpcFirstShowVO : TableVO
     {
+        /// <summary>
+        /// Number of values the introduction shot needs in Vec3: camera angle, distance and height.
+        /// </summary>
+        private const int CameraValueCount = 3;
+
         public int TaskID;
         public int NpcID;
         public float Time;
@@ -23,6 +29,8 @@
         public float CamFocus;
         public string Sequence;
         public int[] Vec3;
+        // Vec3 as written in the table, kept only so that an error can quote it.
+        private string m_Vec3Text;
         public string m_Word1;
         public string Word1 { get { return MultiLangModule.GetLangConfig(m_Word1); } }
         public string m_Word2;
@@ -42,6 +50,7 @@
             Action = xml.GetAttributeStr("Action");
             CamFocus = xml.GetAttributeFloat("CamFocus", -1.0f);
             Sequence = xml.GetAttributeStr("Sequence");
+            m_Vec3Text = xml.GetAttributeStr("Vec3");
             Vec3 = xml.GetAttributeIntArray("Vec3", ',');
             m_Word1 = xml.GetAttributeStr("Word1");
             m_Word2 = xml.GetAttributeStr("Word2");
@@ -50,12 +59,42 @@
         }
 
         /// <summary>
-        /// Camera angle, distance and height of the introduction shot.
+        /// Camera angle, distance and height of the introduction shot. The array holds at least these
+        /// three values; anything after them is passed through unchecked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row's Vec3 is absent or holds fewer than three values.
+        /// </exception>
         public int[] GetVec3()
         {
+            // Checked here and not in CopyFrom, so that one unfinished row does not stop the
+            // table from loading.
+            if (Vec3 == null || Vec3.Length < CameraValueCount)
+            {
+                throw new InvalidOperationException(DescribeVec3Problem());
+            }
             // Returns the parsed array itself, so a caller that changes it alters the row.
             return Vec3;
+        }
+
+        /// <summary>
+        /// Says which row has unusable camera values and what the table holds for them.
+        /// </summary>
+        private string DescribeVec3Problem()
+        {
+            string problem;
+            if (string.IsNullOrEmpty(m_Vec3Text))
+            {
+                problem = "Vec3 is missing or empty";
+            }
+            else
+            {
+                int count = Vec3 == null ? 0 : Vec3.Length;
+                problem = string.Format("Vec3 \"{0}\" gives {1} value(s)", m_Vec3Text, count);
+            }
+            return string.Format(
+                "NpcFirstShow row ID={0} (TaskID={1}, NpcID={2}): {3}; {4} are needed (camera angle, distance, height).",
+                ID, TaskID, NpcID, problem, CameraValueCount);
         }
 
         public static NpcFirstShowVO GetNpcFirstShowVOByTaskID(int taskID)
